The value dialog enables or disables OK but never says why OK is disabled. A user who types a name that is already taken, leaves the name unchanged, or enters something that is not a valid file name sees only a greyed-out button. The dialog should expose a short, bindable explanation of why the current value is not accepted, and this should be empty when OK is enabled. The explanation must always match the OK state, so the view can show it next to the text box. Which values enable OK must not change.

Today the view model decides in one place whether OK is allowed. `CanExecuteOkCommand` returns false when the value is in `_reservedValues`. Otherwise it returns true only when the value differs from `_initialValue` and `FileNameUtils.IsFileNameValid(_value, false)` accepts it. The method collapses three different failures into one boolean. By the time the button greys out, the view has nothing to tell the user, and a view that wants a hint would have to repeat the same rules in XAML converters or code-behind.

The fix is to give the decision a reason. I split the checks into a private `GetValidationMessage` that returns a message for the first check that fails, or an empty string when all pass. `CanExecuteOkCommand` then becomes "the message is empty". With the rules written once, the hint and the button cannot disagree. The other option the code suggests is to keep `CanExecuteOkCommand` as it is and write a second method that guesses the reason. That duplicates the reserved check, the unchanged check and the file-name check, and the next person who changes one rule will forget the other.

The order of the checks matters for which reason is reported and for which calls are made. The reserved test stays first, as its comment says: it disables OK whatever else holds. Next comes the unchanged test, then the file-name test. This keeps the old short-circuit. In the old expression `_initialValue != Value && FileNameUtils.IsFileNameValid(...)`, the validator is not called when the value equals the initial one. In the new method the unchanged test returns before the validator is reached, so the validator still sees exactly the inputs it saw before. `_initialValue == Value` is the exact negation of the old `!=` for strings, so the set of values that enable OK does not change. The two existing comments move with their checks and stay true.

The message is exposed as a public `ValidationMessage` property with a private setter. It raises `PropertyChanged` with "ValidationMessage" only when the text actually changes, so bindings are not churned on every keystroke. The messages are private constants: one for a reserved value, one for an unchanged value, one for an invalid name. They stay private because nothing outside the dialog should branch on their wording. The view binds to the property and shows whatever text it holds.

The message has to be refreshed whenever the inputs change. For `Value`, the handler wired in `InitializeHandlers` already reacts to "Value". It now sets `ValidationMessage` before calling `OkCommand.OnCanExecuteChanged()`, so when the button re-queries, the message already describes the same state. Setting the message from inside the handler raises a second `PropertyChanged` for "ValidationMessage" when the text changes. The handler ignores that name, so there is no recursion. `OnCanExecuteChanged` is still raised once per write to `Value`. Code that counts `CanExecuteChanged` events on `OkCommand` sees the same count as before.

The constructor needs an initial message. Assigning `Value` there still runs before the handler exists, so the constructor comment stays accurate. After `InitializeHandlers` I compute the message once. At that point `Value` equals `_initialValue` and no reserved values are set, so the dialog opens with the unchanged message, which matches OK being disabled on open. `SetReservedValues` can also make the current value reserved, so it refreshes the message too. I deliberately do not raise `OnCanExecuteChanged` there. That would add `CanExecuteChanged` events that callers relying on one re-query per `Value` write would not expect. `CanExecute` already reads the array on every query, so the button's state is right whenever it is asked. I update the doc comment on `SetReservedValues` to say the message refreshes immediately.

Two examples. With `new GetValueViewModel("Plan")`, OK is disabled, as before. `ValidationMessage` now holds the unchanged-value text, where before there was nothing to show. Setting `Value = "Plan 2"` enables OK, as before, and the message becomes empty. With reserved values `{"Walls"}`, setting `Value = "Walls"` returns false from `CanExecute`, as before, and the message becomes the reserved-value text. Setting `Value = "walls"` behaves exactly as today: `Contains` is still the default case-sensitive comparison, so the reserved check does not catch it. OK then depends on the unchanged and file-name checks as before, and the message follows whichever of them fails, or is empty.

Edge cases: a null array still turns the reserved check off. A null or empty `Value` goes to the same checks in the same order as before, so whatever `FileNameUtils.IsFileNameValid` does with it is unchanged. `string.IsNullOrEmpty` on the result means "enabled" only for the empty string returned on success, because every failure returns a non-empty constant. The file header says each write to `Value` makes the handler re-query `OkCommand`. That stays true, and I extend it to mention the message.

A test should pin down that `ValidationMessage` is empty exactly when `OkCommand.CanExecute(null)` is true. It should cover the unchanged, reserved and invalid cases. It should check that `SetReservedValues` refreshes the message without raising `CanExecuteChanged`, and that the existing requery count per `Value` write does not change.

@@ -1,8 +1,8 @@
 /*
  * Backs a dialog that asks for one text value and enables OK only for an acceptable change. Each
  * write to Value raises PropertyChanged, and the handler wired in the constructor then tells
- * OkCommand to re-query CanExecuteOkCommand. Executing OK closes the view with true through the
- * base class.
+ * OkCommand to re-query CanExecuteOkCommand, after refreshing ValidationMessage so the view can
+ * show why OK is disabled. Executing OK closes the view with true through the base class.
  */
 using System.Linq;
 using JaldeRa.Revit.Extentions.Utilities;
@@ -19,11 +19,12 @@
 
         /// <summary>
         /// The array is kept by reference and read on each CanExecute query. Null turns the
-        /// reserved check off.
+        /// reserved check off. ValidationMessage is refreshed at once for the current value.
         /// </summary>
         public void SetReservedValues(string[] reservedValues)
         {
             _reservedValues = reservedValues;
+            ValidationMessage = GetValidationMessage();
         }
 
         private string[] _reservedValues = null;
@@ -36,6 +37,7 @@
             Value = _initialValue;
             InitializeCommands();
             InitializeHandlers();
+            ValidationMessage = GetValidationMessage();
         }
 
         public string Value
@@ -50,6 +52,20 @@
 
         public RelayCommand OkCommand { get; private set; }
 
+        /// <summary>
+        /// Explains why OK is disabled for the current value, or is empty when OK is enabled.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set
+            {
+                if (_validationMessage == value) return;
+                _validationMessage = value;
+                OnPropertyChanged("ValidationMessage");
+            }
+        }
+
         private void ExecuteOkCommand(object parameter)
         {
             CloseView(true);
@@ -57,11 +73,22 @@
 
         private bool CanExecuteOkCommand(object parameter)
         {
+            return string.IsNullOrEmpty(GetValidationMessage());
+        }
+
+        /// <summary>
+        /// Returns the reason OK is disabled for the current value, or an empty string when it is
+        /// enabled. The checks run in the order that decides which reason is reported.
+        /// </summary>
+        private string GetValidationMessage()
+        {
             // With reserved values {"A","B"}, typing "A" disables OK whatever else holds.
-            if (_reservedValues != null && _reservedValues.Contains(_value)) return false;
+            if (_reservedValues != null && _reservedValues.Contains(_value)) return ReservedValueMessage;
             // If the initial value is "Plan", the value "Plan" still disables OK even when it is a
             // valid name.
-            return _initialValue != Value && FileNameUtils.IsFileNameValid(_value, false);
+            if (_initialValue == Value) return UnchangedValueMessage;
+            if (!FileNameUtils.IsFileNameValid(_value, false)) return InvalidValueMessage;
+            return string.Empty;
         }
 
         private void InitializeCommands()
@@ -75,6 +102,7 @@
             {
                 if (e.PropertyName == "Value")
                 {
+                    ValidationMessage = GetValidationMessage();
                     OkCommand.OnCanExecuteChanged();
                 }
             };
@@ -82,5 +110,10 @@
 
         private string _initialValue;
         private string _value;
+        private string _validationMessage;
+
+        private const string ReservedValueMessage = "This value is already in use.";
+        private const string UnchangedValueMessage = "Enter a value different from the current one.";
+        private const string InvalidValueMessage = "This value is not a valid name.";
     }
 }
